ListRemove tells rule authors that it removes a value from a System.Collections.IList, but it only works when the list is exactly a List<object>. Given an ArrayList or a List<string> that holds the value, it returns false and leaves the list as it was, which looks just like "value not found".

It should remove the first equal item from any list that can shrink, whatever its item type, and return true when it does. Arrays and read-only lists should still return false without an exception, and results for List<object> should stay the same.

The signature text promises that the function removes the first occurrence of a value "in the list (System.Collections.IList)", and the return text says true if the value was removed and false if not. Execute does not keep that promise. It casts the first argument with `as List<object>`, and when the cast gives null it falls through to false. The summary above Execute even records this narrower rule, so the code and its comment agree with each other while both disagree with what the rule author reads.

The cause is that generic lists are invariant. A List<string> is not a List<object>, even though every string is an object, and an ArrayList is unrelated to either. All three implement the non-generic IList, which is the type the description names. What makes this worse than a plain limitation is the return value: false is also the honest answer for "no equal item", so a rule that branches on the result takes the wrong branch and gets no hint that the list was never searched.

Take an ArrayList holding "a", "b", "a" and the value "a". Under the present lines the cast yields null, the function returns false and the list still has three items. Under the new lines the argument is accepted as an IList, the search finds index 0, RemoveAt(0) runs, the list becomes "b", "a" and the result is true. A List<string> with the same contents goes the same way in both cases.

I could settle the mismatch the other way and narrow the description to List<object>. That would be truthful, but it would leave rules unable to use ordinary lists for no good reason, since nothing about the removal needs the items to be typed as object. Copying the argument into a new List<object> is no answer either: the function works in place, and removing from a copy would report success while the rule's own list keeps the value.

Simply switching the cast to IList and calling its Remove is not enough. The non-generic Remove returns nothing, so the boolean would have to come from somewhere else, such as comparing Count before and after. Finding the position first and then calling RemoveAt is more direct: the position itself says whether there is anything to remove, and true is returned only once the removal has gone through.

For the search I prefer walking the items over calling IList.IndexOf. Typed collections differ in how they treat a value of a foreign type. List<T> answers -1, but StringCollection casts the value to string and throws InvalidCastException when handed an integer. A value of another type should just mean "no match" here, so FindFirst reads each item and asks it whether it equals the value, which never puts the value through the list's own type check.

Results for List<object> must not move, and the comparison is written with that in mind. List<object>.Remove skips null items and otherwise calls Equals on the item with the value as argument, and FindFirst does exactly that. So x, y, x with value x still becomes y, x, and the string "1" still does not remove the integer 1. That equality rule now holds for the other lists as well: a List<int> holding 1 and 2, asked to remove the string "1", returns false and stays intact.

Widening the cast brings in lists that cannot shrink. Arrays implement IList, and so do read-only wrappers, and their RemoveAt throws NotSupportedException. Today an object array fails the cast and gives false, so letting it reach RemoveAt would turn a quiet false into an exception. CanRemoveItems therefore checks IsFixedSize and IsReadOnly before the search. Both are needed, because an array reports itself as fixed size but not as read-only. An array holding "a", with the value "a", still returns false, which is true to the meaning of the result: nothing was removed.

There is one behaviour change to be aware of. A rule that passes an ArrayList or a typed list today sees its list untouched, and from now on the list loses an item. That is what the description has said all along, so I treat it as the correction itself. The condition on the argument count and on the two arguments being non-null stays as it is, so a null value still returns false even for a list that contains null.

The cost stays in the same class. The search is linear, as List<object>.Remove is, and RemoveAt shifts the tail once. A list of value types boxes each item it reads, which I accept for the sake of one path for every list. The generic collections namespace loses its only use once the cast is gone, so the non-generic one takes its place. The comments that speak of List<object> alone have to be reworded, and a remark beside the signature ties the promise in the text to Execute.

Tests should pin down an ArrayList and a List<string> that each lose only the first equal item and return true, and a List<int> given a string that returns false unchanged. A StringCollection given an integer should return false without throwing. An array and a read-only wrapper that do contain the value should return false and keep their contents. A List<object> case with a duplicate and a null item guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Provides the ListRemove rule function, which deletes a value, located by equality rather than by
  * position, from a rule-supplied list in place. MakeSignature registers one (list, value) form.
- * Execute returns whether a removal happened.
+ * Execute works on any System.Collections.IList that can shrink, whatever its item type, and returns
+ * whether a removal happened.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -26,6 +27,8 @@
         {
             #region Assinatura 1
 
+            // The description promises System.Collections.IList to the rule author, so Execute must
+            // not narrow the accepted lists to one concrete type.
             var signatureFunction = new SignatureFunction
                 {
                     Description = "Removes the first occurrence of specified value in the list (System.Collections.IList)",
@@ -51,23 +54,30 @@
         }
 
         /// <summary>
-        /// Null arguments, a count other than two, or a first argument that is not a
-        /// List&lt;object&gt; return false without touching anything.
+        /// Removes the first item equal to the value from any IList that can shrink, such as
+        /// List&lt;object&gt;, List&lt;string&gt; or ArrayList. Null arguments, a count other than
+        /// two, a first argument that is not an IList, or a list of fixed size or read-only
+        /// return false without touching anything.
         /// </summary>
         public override object Execute(object[] pars)
         {
             if (pars.Length == 2 && pars[0] != null && pars[1] != null)
             {
-                var list = pars[0] as List<object>;
-                if (list != null)
+                // The non-generic interface covers typed lists as well: a List<string> is an IList
+                // but not a List<object>.
+                var list = pars[0] as IList;
+                if (list != null && CanRemoveItems(list))
                 {
                     var removeValue = pars[1];
 
-                    // The result of List<object>.Remove is passed straight through: true when a
-                    // match was found and removed, false when none matched. Only the first equal
-                    // item goes, so [x, y, x] with value x becomes [y, x]. Matching uses Equals,
-                    // so the string "1" does not remove the integer 1.
-                    return list.Remove(removeValue);
+                    // Only the first equal item goes, so [x, y, x] with value x becomes [y, x].
+                    // Matching uses Equals, so the string "1" does not remove the integer 1.
+                    var index = FindFirst(list, removeValue);
+                    if (index >= 0)
+                    {
+                        list.RemoveAt(index);
+                        return true;
+                    }
                 }
             }
 
@@ -75,6 +85,38 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region List Access
+
+        /// <summary>
+        /// Tells whether items can be taken out of the list. Arrays and read-only wrappers are
+        /// IList too, but their RemoveAt throws NotSupportedException.
+        /// </summary>
+        private static bool CanRemoveItems(IList list)
+        {
+            return !list.IsFixedSize && !list.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item equal to the value, or -1 when there is none.
+        /// The items are compared here and not through IList.IndexOf, because some typed
+        /// collections throw there when the value is of another type.
+        /// </summary>
+        private static int FindFirst(IList list, object value)
+        {
+            for (var index = 0; index < list.Count; index++)
+            {
+                var item = list[index];
+                if (item != null && item.Equals(value))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         #endregion
 
